A transaction row whose stored type number matches no TransactionType member is loaded as if nothing were wrong, and a transaction carrying such a type is written out just as quietly. Bad bookkeeping data then travels on with a meaningless type. Both reading and writing should fail with an InvalidOperationException that gives the document number and the offending type value. Valid types must convert as before.

Reading a row casts the FK_Type integer straight to TransactionType and passes the result to Transaction.Load. A C# enum cast accepts any integer, so it never signals that the number means nothing. The comment on the reading Map admits this: a value outside the members passes through unchanged. The writing Map has the same gap in reverse, since it casts transation.Type to int and puts it in the row whatever it holds. Any later code that switches on the type probably falls into a default branch or matches nothing, far from the row that caused it.

The reading Map returns Transaction?, so returning null for an unknown type is tempting. I decide against it. Null does not say why there is no transaction, and a caller that skips nulls would silently drop a bookkeeping document. Mapping the number to some default member is worse, because it invents a type. An exception with the document number and the raw value points directly at the row to repair. I use InvalidOperationException in both directions because the transaction's state is at fault.

The check belongs on both sides. If only reading refused unknown values, the mapper could still produce a row that it would later decline to load. One private helper, EnsureKnownType, takes the enum value and the document number and returns the value when Enum.IsDefined accepts it. Both casts stay where they are, so the stored integer for a valid type is the same as today. I hand Enum.IsDefined the enum value and not the raw int, because it rejects an integer whose type differs from the enum's underlying type. The document number parameter is object?, as it only goes into the message.

Take document 1205 with FK_Type 99, assuming 99 is not a member. Today the cast yields (TransactionType)99 and Transaction.Load receives it. With the check, the exception is thrown while the arguments are being evaluated, so Load is never called, and the message reads "Transaction 1205 has the unknown type 99." Writing a transaction with that type today puts 99 into FK_Type; afterwards it throws the same message and no row is returned. A row whose number does match a member gives Load the same arguments as before.

Two things still have to be checked outside this class. An empty FK_Type probably reads as 0, so such rows begin to fail if 0 is not a member. Enum.IsDefined also rejects combined flag values, though a column holding one type per transaction suggests that TransactionType is a plain enum. Code that loads many rows in a loop will now stop at the first bad one, which I consider right for this data. Tests should pin a round trip of the type for every defined member, and the exception in both directions for an undefined value, including the document number and type value in its message.

@@ -14,14 +14,15 @@
 
     /// <summary>
     /// Type is stored as its integer value and Date is cast to DateTime. The reader reverses the
-    /// Type cast and reads Date back through DateValue.
+    /// Type cast and reads Date back through DateValue. A Type that is not a TransactionType member
+    /// is refused, so that no row is produced which the reader would reject.
     /// </summary>
     public TzDataRow Map(Transaction transation)
     {
       var dr = new TzDataRow(TzTable.Transaction);
       dr[TzTransactionFilter.Guid].Value = transation.Id;
       dr[TzTransactionFilter.Number].Value = transation.DocumentNumber;
-      dr[TzTransactionFilter.FK_Type].Value = (int)transation.Type;
+      dr[TzTransactionFilter.FK_Type].Value = (int)EnsureKnownType(transation.Type, transation.DocumentNumber);
       dr[TzTransactionFilter.DocType].Value = transation.DocType;
       dr[TzTransactionFilter.Date].Value = (DateTime)transation.Date;
       dr[TzTransactionFilter.ModDate].Value = transation.ModifyDate;
@@ -37,14 +38,15 @@
 
     /// <summary>
     /// Rebuilds the transaction through Transaction.Load from the row's columns plus the given
-    /// postings. The FK_Type integer is cast to TransactionType without a range check, so a value
-    /// outside its members passes through unchanged.
+    /// postings. The FK_Type integer must match a TransactionType member; any other value raises an
+    /// InvalidOperationException before the transaction is loaded.
     /// </summary>
     public Transaction? Map(TzDataRow dr, IEnumerable<Posting> postings)
     {
 
      return Transaction.Load(dr.Guid,
-                           (TransactionType)dr[TzTransactionFilter.FK_Type].IntValue,
+                           EnsureKnownType((TransactionType)dr[TzTransactionFilter.FK_Type].IntValue,
+                                           dr[TzTransactionFilter.Number].IntValue),
                            dr[TzTransactionFilter.Number].IntValue,
                            dr[TzTransactionFilter.Date].DateValue,
                            dr[TzTransactionFilter.DocType].StringTrimValue,
@@ -55,5 +57,21 @@
                            dr[TzTransactionFilter.isConfirmed].BooleanValue,
                            postings);
     }
+
+    /// <summary>
+    /// Returns the type unchanged when it is a TransactionType member. An enum cast accepts any
+    /// integer, so the check has to be made explicitly in both directions.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type is not a TransactionType member.</exception>
+    private static TransactionType EnsureKnownType(TransactionType type, object? documentNumber)
+    {
+      if (!Enum.IsDefined(typeof(TransactionType), type))
+      {
+        throw new InvalidOperationException(
+          $"Transaction {documentNumber} has the unknown type {(int)type}.");
+      }
+
+      return type;
+    }
   }
 }
